When a plot's legend is set to data values mode, the colour legend shows the caption of the point's data values, but the shape legend does not follow: it gets no caption when it has no field of its own. A chart with several measures that tells them apart by marker shape therefore has no measure names for its shape legend.

Shape legends in data values mode without a field should carry the same caption as a colour legend would for the same point. Colour and size legends, shape legends with a field, and the rows should stay as they are.

The colour legend has a full branch for LegendMode.DataValues. It picks a caption from the data series definition and writes it to the colour legend point through SetLegendSeriesValue. The shape legend starts its chain at LegendMode.SeriesGroups, and the comment above it says outright that DataValues mode falls into the else branch. That branch is about fields and the placeholder, so a shape legend that is in data values mode and has no field never gets a caption there.

That matters most when a plot has several data series definitions and tells them apart by marker. Take two definitions captioned Sales and Cost, one value each, on a plot that is neither Gantt nor a range type. In data values mode the colour points receive "Sales" and "Cost". The shape points for the same cells receive neither string under the present code, so a shape legend has nothing to name its markers with.

The choice of caption is the part worth keeping in one place. Gantt, and any plot type whose name contains Range, joins the first two value captions with a dash. A plot that supports XY and has more than one value takes the second caption. Everything else takes the first. If I write those rules a second time for shape, the two legends can drift apart, and a chart using both would then describe one point in two ways. So I want a single private helper, GetDataValuesLegendCaption, that both legends ask.

The helper takes the data point, the plot and the evaluator, and returns a string. It keeps the same tests in the same order, with the same arguments to DvOptionBuilder.GetDataValueCaption, so the colour result does not move. A Gantt point with values captioned Start and End gives "Start-End" for colour today and still gives "Start-End" afterwards. With the new branch, a shape point in the same mode gives "Start-End" too.

The next question is when shape should take the caption. The simplest test is the mode alone, as colour does. But shape in data values mode goes through the field path today, and someone may have set a field alongside that mode. Switching on the mode alone would silently drop whatever that path does with the field, which is probably to add an entry to the row. I would rather make this purely additive, so the caption applies only when the shape field is empty.

I compute that condition once per plot, next to hasColorSeriesSameField and its siblings, because neither the mode nor the field depends on the cell. I call it shapeShowsDataValues. For the field I use IsNullOrEmpty rather than the IsEmptyString property its neighbours read, because I want a field that is missing in either sense to count as absent. That is probably also the test the field path applies before it writes anything, so the two conditions should meet without a gap.

In the loop, the new case comes first in the shape chain, and the SeriesGroups test becomes an else if. The two cannot overlap, since shapeShowsDataValues already requires the DataValues mode, so the order is only a matter of reading it the same way round as colour. A shape legend in SeriesGroups mode still gets seriesValue, and one with a field in any other mode still reaches the else branch with its placeholder rule.

Size is the obvious third candidate, and I leave it alone on purpose. A caption such as "Sales" is text, and a size point wants a number, so handing it over would achieve nothing useful. Giving size a data values meaning would be a different feature, with its own decision about which value drives the size. I put a sentence in the comment above the size chain so that the missing branch reads as a choice and not as an oversight.

Two edge cases deserve attention. An optional point collection is already handled with the null-conditional index, and SetLegendSeriesValue casts with as, so I pass the shape point exactly as the other branches do. A definition with no values makes FirstOrDefault hand a default to GetDataValueCaption. Colour does that today, and shape would now do it as well. I keep that call as it is so colour does not change, but it still has to be checked that the caption routine copes with it.

One more thing to check is the default of LegendMode on a shape series nobody has configured. If that default is DataValues, then shape points on such plots will start to hold a caption as well. That probably matters only where a shape legend is actually drawn, and the captions would be correct for the point, but I want to look at it before calling this finished.

Nothing changes for the callers' code. The single-plot entry point that feeds the data provider and the XML renderer, and BuildPlotData with its out list, keep their signatures. The new branch writes only to the shape legend point, not to the temp row and not to colorlist. What can be noticed is that the shape point now has a value where it had no caption before. The header comment and the shape comment both need to say so, since the latter currently describes the opposite.

Tests should pin the shape point's value in data values mode with an empty field for each caption rule: "Sales" for a single value, the second caption for an XY-capable plot with two values, and "Start-End" for Gantt. Each should be compared with the colour point of the same cell. A further case should set a shape field together with data values mode and confirm that the row and the point come out as they do now. A last one should confirm that a size legend in that mode is untouched.

@@ -4,6 +4,8 @@
  * tooltips and legend field values. BuildPlotData walks every series and category cell of a plot's
  * data point grid, picks an existing row or a new one for each point, and fills it through the Add
  * helpers. Along the way it writes legend values into the colour, shape and size legend points.
+ * A colour legend in DataValues mode, and a shape legend in that mode without a field of its own,
+ * take the caption of the point's data values.
  * Rows of different series are merged by index arithmetic over the number of data series
  * definitions, so the series-then-category loop order decides which row a point lands in.
  */
@@ -76,6 +78,10 @@
 		        var hasShapeSeriesSameField = !plot.Definition.ShapeSeries.Field.IsEmptyString && plot.Definition.ShapeSeries.Field == singlefield;
 		        var hasSizeSeriesSameField = !plot.Definition.SizeSeries.Field.IsEmptyString && plot.Definition.SizeSeries.Field == singlefield;
 
+		        // A shape legend in DataValues mode shows data value captions like the colour
+		        // legend does, but a shape field, when there is one, keeps precedence.
+		        var shapeShowsDataValues = plot.Definition.ShapeSeries.Mode == LegendMode.DataValues && plot.Definition.ShapeSeries.Field.IsNullOrEmpty();
+
                 // For XY plots these track how many rows the current block of series has created
                 // and the category of the last one, which GetRowSeriesGroupXY uses to find the
                 // rows later series in the block merge into.
@@ -108,21 +114,7 @@
 
 						if (plot.Definition.ColorSeries.Mode == LegendMode.DataValues)
                         {
-                            // Gantt and any type whose name contains Range show the first two
-                            // value captions joined by a dash, e.g. Low and High give Low-High;
-                            // XY-capable plots with several values use the second caption, others
-                            // the first.
-                            if (plot.Type == PlotType.Gantt || plot.Type.ToString().Contains("Range"))
-                            {
-                                ChartDataBuilder.SetLegendSeriesValue(plot.ColorLegend.PointCollection?[series, category], string.Join("-", dataPoint.DataSeriesDefinition.Values.Take(2).Select(v => DvOptionBuilder.GetDataValueCaption(v, evaluator, false, false))));
-                            }else if (plot.Definition.IsXYSupported && dataPoint.DataSeriesDefinition.Values.Count > 1)
-                            {
-                                ChartDataBuilder.SetLegendSeriesValue(plot.ColorLegend.PointCollection?[series, category], DvOptionBuilder.GetDataValueCaption(dataPoint.DataSeriesDefinition.Values[1], evaluator, false, false));
-							}
-                            else
-                            {
-                                ChartDataBuilder.SetLegendSeriesValue(plot.ColorLegend.PointCollection?[series, category], DvOptionBuilder.GetDataValueCaption(dataPoint.DataSeriesDefinition.Values.FirstOrDefault(), evaluator, false, false));
-                            }
+                            ChartDataBuilder.SetLegendSeriesValue(plot.ColorLegend.PointCollection?[series, category], ChartDataBuilder.GetDataValuesLegendCaption(dataPoint, plot, evaluator));
 						}
 						else if (plot.Definition.ColorSeries.Mode == LegendMode.SeriesGroups)
 						{
@@ -146,8 +138,13 @@
 
 						// Shape follows the colour scheme, but the placeholder is used only when
 						// the shape field equals the colour field and IsColorSeriesValueHidden is
-						// false; DataValues mode falls into the else branch here.
-						if (plot.Definition.ShapeSeries.Mode == LegendMode.SeriesGroups)
+						// false; DataValues mode falls into the else branch only when the shape
+						// legend has a field of its own.
+						if (shapeShowsDataValues)
+                        {
+                            ChartDataBuilder.SetLegendSeriesValue(plot.ShapeLegend.PointCollection?[series, category], ChartDataBuilder.GetDataValuesLegendCaption(dataPoint, plot, evaluator));
+						}
+						else if (plot.Definition.ShapeSeries.Mode == LegendMode.SeriesGroups)
                         {
                             ChartDataBuilder.SetLegendSeriesValue(plot.ShapeLegend.PointCollection?[series, category], seriesValue);
 						}
@@ -159,7 +156,8 @@
 
 						// Size never uses the placeholder: the series value when its field matches
 						// the series grouping, else null, leaving the legend point's value to
-						// decide.
+						// decide. Data value captions are text and a size point wants a number,
+						// so DataValues mode has no branch of its own here.
 						if (plot.Definition.SizeSeries.Mode == LegendMode.SeriesGroups)
                         {
                             ChartDataBuilder.SetLegendSeriesValue(plot.SizeLegend.PointCollection?[series, category], seriesValue);
@@ -455,6 +453,30 @@
 			return null;
         }
 
+        /// <summary>
+        /// Returns the caption that a colour or shape legend point shows in DataValues mode, so
+        /// that both legends describe the same data point with the same text.
+        /// </summary>
+        private static string GetDataValuesLegendCaption(IPlotDataPoint dataPoint, IPlot plot, IExpressionEvaluatorService evaluator)
+        {
+            var values = dataPoint.DataSeriesDefinition.Values;
+
+            // Gantt and any type whose name contains Range show the first two value captions
+            // joined by a dash, e.g. Low and High give Low-High.
+            if (plot.Type == PlotType.Gantt || plot.Type.ToString().Contains("Range"))
+            {
+                return string.Join("-", values.Take(2).Select(v => DvOptionBuilder.GetDataValueCaption(v, evaluator, false, false)));
+            }
+
+            // XY-capable plots with several values use the second caption, others the first.
+            if (plot.Definition.IsXYSupported && values.Count > 1)
+            {
+                return DvOptionBuilder.GetDataValueCaption(values[1], evaluator, false, false);
+            }
+
+            return DvOptionBuilder.GetDataValueCaption(values.FirstOrDefault(), evaluator, false, false);
+        }
+
         private static void SetLegendSeriesValue(IPlotLegendPoint legendPoint, object legendValue)
         {
             var legendData = legendPoint as PlotLegendPointAdapter;
